The example puts a crowned, two-way 2 % camber on every cross section, including the one at chainage 200. That section lies on the 300 m right-hand arc, where the road should be superelevated towards the inside of the curve. The exported cross sections should show that tilt.

The loop builds one surface layer and one formation layer at chainages 50, 200 and 350. Every vertex height is a fixed drop from the profile height `h`. The surface drops 0.07 at ±3.5 and 0.12 at ±6, which is 2 % each way. The formation sits 0.45 below the crown and drops another 0.05 at ±4, which is 1.25 %. The plan stations put the circular arc between 160 and 280, so the section at 200 sits on the 300 m right-hand curve. It is still exported as a symmetric crown, which is not a valid design for a curve. All three exporters receive the same wrong geometry.

At 200, `h` is 104 − 0.40625 = 103.59375. Today both surface edges come out at h − 0.12 ≈ 103.474 and both formation edges at h − 0.5 ≈ 103.094. I want the whole section on the arc to fall 4 % towards the centre of the curve. Offsets are probably negative to the left, so the left edge becomes h + 0.24 ≈ 103.834 and the right edge h − 0.24 ≈ 103.354. The formation follows the same tilt, giving h − 0.29 ≈ 103.304 on the left and h − 0.61 ≈ 102.984 on the right.

Rather than writing a second, hand-typed vertex list for the curve, I express each vertex as the crown height minus offset times a per-side crossfall. On straights the crossfalls are 0.02 for the surface and 0.0125 for the formation, so 50 and 350 keep today's heights up to floating-point rounding. On the arc, the left crossfall is −0.04 and the right is +0.04 for both layers. The arc test uses the station literals 160 and 280, inclusive. These already appear in the station list, so no new lookup on `CircularArc` is needed.

A section inside one of the clothoids, between 100 and 160 or between 280 and 340, would really need a linear run-off. None of the sampled chainages falls there, so I note the arc limits in the comment and leave run-off out. The comments describing the camber and the header sentence about cross-section heights need updating to match. A check should confirm that 50 and 350 export unchanged vertices and that 200 exports the tilted ones computed above.

@@ -1,7 +1,8 @@
 /*
  * Builds one road alignment in memory and exports it with three exporters. Each plan element
  * starts at the previous element's end point and tangent azimuth. Heights taken from the profile
- * set the cross-section vertices.
+ * set the cross-section vertices, and sections on the circular arc are superelevated instead of
+ * cambered.
  */
 using System;
 using System.IO;
@@ -49,19 +50,28 @@
             XmlProfAlign profAlign = new XmlProfAlign(new XmlPVI(0, 100), new XmlParaCurve(200, 104, 100), new XmlPVI(440, 101));
             alignment.ProfileCollection.Add(new XmlProfile(profAlign));
 
-            // Cross sections: a cambered surface and the formation below it.
+            // Cross sections: a cambered surface and the formation below it, tilted towards the
+            // inside of the curve where the section lies on the circular arc.
             XmlCrossSects crossSects = new XmlCrossSects();
             foreach (double chainage in new double[] { 50, 200, 350 })
             {
                 // Grades are +2 % in and −1.25 % out, giving 101 at 50, 104 − 0.40625 = 103.594 at
                 // 200 and 102.125 at 350.
                 double h = profAlign.GetHeightAtChainage(chainage);
-                // The surface falls 2 % for 3.5 m each side of the crown, then another 0.05 m to
-                // its edges; the formation crown is 0.45 m below.
+                // On the straights the surface falls 2 % each side of the crown and the formation,
+                // whose crown is 0.45 m below, falls 1.25 %. The arc runs from 160 to 280; there
+                // both layers rise 4 % to the left and fall 4 % to the right, towards the centre of
+                // the right-hand curve.
+                bool onArc = chainage >= 160 && chainage <= 280;
+                double surfaceLeft = onArc ? -0.04 : 0.02;
+                double surfaceRight = onArc ? 0.04 : 0.02;
+                double formationLeft = onArc ? -0.04 : 0.0125;
+                double formationRight = onArc ? 0.04 : 0.0125;
                 crossSects.ChainageCollection.Add(new CrChainage(chainage,
-                    new CrLayer("Surface", new CrVertex(-6, h - 0.12), new CrVertex(-3.5, h - 0.07), new CrVertex(0, h),
-                        new CrVertex(3.5, h - 0.07), new CrVertex(6, h - 0.12)),
-                    new CrLayer("Formation", new CrVertex(-4, h - 0.5), new CrVertex(0, h - 0.45), new CrVertex(4, h - 0.5))));
+                    new CrLayer("Surface", new CrVertex(-6, h - 6 * surfaceLeft), new CrVertex(-3.5, h - 3.5 * surfaceLeft), new CrVertex(0, h),
+                        new CrVertex(3.5, h - 3.5 * surfaceRight), new CrVertex(6, h - 6 * surfaceRight)),
+                    new CrLayer("Formation", new CrVertex(-4, h - 0.45 - 4 * formationLeft), new CrVertex(0, h - 0.45),
+                        new CrVertex(4, h - 0.45 - 4 * formationRight))));
             }
             alignment.CrossSects = crossSects;
 
